The progress row gives exact figures only for what has been delivered. The amount already stored or on its way appears just as the length of the second bar, so a player cannot tell how many items are still to be found. For construction, upgrade and boat construction rows, show that amount as a number after the delivered count whenever there is any. It should be on by default, with an inspector switch to turn it off where space is tight.

Refresh already works out everything the player is missing. For Construction and Upgrade it adds the stored amount in storageData to the destined and stored amounts of constructionStorageData; for Boat_Construction it does the same with productionIncomingStorageData. That sum is folded straight into ratioArrived together with currentAmount and divided by the quantity, so the count itself is lost and only a bar width survives. The label is then built from currentAmount and quantity alone.

I want to keep that count in a local, pendingAmount, and derive ratioArrived from it, so the bar and the number come from one sum and cannot disagree. Working backwards from ratioArrived would be worse: it means multiplying a rounded float by the quantity again, and for source types where the ratio stays 0 it would give a negative amount once something is delivered. A separate text component would need wiring on the prefab before anything appeared, so I append to progressLbl instead. The longer text may not fit every layout, hence a public bool, showPendingAmount, beside maxWidth. Its initialiser is true, which Unity also applies to existing prefabs that have no saved value for it.

Take a Construction row with 30 delivered of 120, 10 in storageData, 20 destined and 0 stored in the construction storage. Today the label reads "30/120" and ratioArrived is 60 / 120, or 0.5. With the change pendingAmount is 30, the ratio is still 0.5 and the label reads "30/120 (+30)". If nothing is stored or destined, pendingAmount is 0 and the label stays "30/120", because a "(+0)" would only be noise. With the switch off it is "30/120" in both cases.

Expedition and Road_Bridge_Construction rows also use this class, and neither source type enters the two branches. Their pendingAmount stays 0, so the arrived bar stays collapsed and the text is what it is now. I leave them alone: the road bridge panel can pass a null storage, and which storages should count for those types is a separate question. I also do not cap the number at what remains. With 110 of 120 delivered and 30 pending, "(+30)" honestly says that more is coming than is needed, just as ratioArrived is not capped either. I declare pendingAmount as float, like the ratios around it; whole item counts of ordinary size still print without a decimal point.

A test should pin the label for a Construction row with and without pending items, the same row with the switch off, a Boat_Construction row reading from the production incoming storage, and an Expedition row whose text has no suffix. It should also check that the width of arrivedWidthBar for the example above is still half of maxWidth. The comments on the arrived sum and on the label format need rewording, since the sum now feeds two outputs and "30/120" is no longer the only form.

@@ -23,6 +23,12 @@
     public ItemInDemandIconUI itemUI;
 
     public float maxWidth;
+
+    /// <summary>
+    /// When set, the progress label also shows how much is stored or on its way, for example
+    /// "30/120 (+30)". Turn it off on prefabs whose label has no room for the extra text.
+    /// </summary>
+    public bool showPendingAmount = true;
     #endregion
 
     private Building building;
@@ -166,25 +172,36 @@
         // maxWidth.
         float ratio = runningCost.currentAmount / (float)runningCost.cost.quantity;
         float ratioArrived = 0;
-
-        // For Construction and Upgrade, the arrived ratio adds this storage's stored amount and
-        // the construction storage's destined and stored amounts to the delivered amount. For
-        // example, (30 + 10 + 20 + 0) / 120 gives 0.5. Other source types, apart from
-        // Boat_Construction, leave this at 0, so the arrived bar collapses.
+        // The amount stored or on its way, not counting what is already delivered.
+        float pendingAmount = 0;
+
+        // For Construction and Upgrade, the pending amount adds this storage's stored amount and
+        // the construction storage's destined and stored amounts. The arrived ratio adds the
+        // delivered amount to that. For example, 10 + 20 + 0 gives 30 pending, and
+        // (30 + 30) / 120 gives 0.5. Other source types, apart from Boat_Construction, leave both
+        // at 0, so the arrived bar collapses and the label shows no pending amount.
         if (sourceType == ItemDemandBase.SourceType.Construction ||
             sourceType == ItemDemandBase.SourceType.Upgrade)
         {
-            ratioArrived = (runningCost.currentAmount + storageData.GetStoredAmountOfItem(runningCost.cost.itemTypeId) + storageData.building.constructionStorageData.GetDestinedAmountOfItem(runningCost.cost.itemTypeId) + storageData.building.constructionStorageData.GetStoredAmountOfItem(runningCost.cost.itemTypeId)) / (float)runningCost.cost.quantity;
+            pendingAmount = storageData.GetStoredAmountOfItem(runningCost.cost.itemTypeId) + storageData.building.constructionStorageData.GetDestinedAmountOfItem(runningCost.cost.itemTypeId) + storageData.building.constructionStorageData.GetStoredAmountOfItem(runningCost.cost.itemTypeId);
+            ratioArrived = (runningCost.currentAmount + pendingAmount) / (float)runningCost.cost.quantity;
         }
         else if (sourceType == ItemDemandBase.SourceType.Boat_Construction)
         {
             // Boat_Construction uses the same sum but reads the production incoming storage in
             // place of the construction storage.
-            ratioArrived = (runningCost.currentAmount + storageData.GetStoredAmountOfItem(runningCost.cost.itemTypeId) + storageData.building.productionIncomingStorageData.GetDestinedAmountOfItem(runningCost.cost.itemTypeId) + storageData.building.productionIncomingStorageData.GetStoredAmountOfItem(runningCost.cost.itemTypeId)) / (float)runningCost.cost.quantity;
-        }
-
-        // The label shows delivered over required, for example "30/120".
-        progressLbl.text = runningCost.currentAmount.ToString() + "/" + runningCost.cost.quantity.ToString();
+            pendingAmount = storageData.GetStoredAmountOfItem(runningCost.cost.itemTypeId) + storageData.building.productionIncomingStorageData.GetDestinedAmountOfItem(runningCost.cost.itemTypeId) + storageData.building.productionIncomingStorageData.GetStoredAmountOfItem(runningCost.cost.itemTypeId);
+            ratioArrived = (runningCost.currentAmount + pendingAmount) / (float)runningCost.cost.quantity;
+        }
+
+        // The label shows delivered over required, for example "30/120", followed by the pending
+        // amount when there is one, for example "30/120 (+30)".
+        string progressText = runningCost.currentAmount.ToString() + "/" + runningCost.cost.quantity.ToString();
+        if (showPendingAmount && pendingAmount > 0)
+        {
+            progressText += " (+" + pendingAmount.ToString() + ")";
+        }
+        progressLbl.text = progressText;
 
         widthBar.rectTransform.sizeDelta = new Vector2(maxWidth * ratio, widthBar.rectTransform.sizeDelta.y);
         arrivedWidthBar.rectTransform.sizeDelta = new Vector2(maxWidth * ratioArrived, arrivedWidthBar.rectTransform.sizeDelta.y);
